The audio tests leave two plausible regressions unguarded. The music check only ever loads the start menu first, so a build that keeps the wrong player, or keeps two, when the level is the first scene to load would go unnoticed. The ambience check calls StopAmbience only after the handover back to A has finished, so stopping in the middle of a crossfade, while both sources play, is never covered. Add tests for both situations, reusing the existing ambience setup instead of copying it, and keep every current check as it is.

The music test registers "startMenu" and "level", each building a looping BGM player through MakeMusic. It always loads "startMenu" first, steps 100 frames and captures that player as `first`. Then it goes to "level" and back. It asserts that exactly one object tagged "BGM" remains, that it is `first`, and that it is still playing past 2 seconds. That covers only one order. A player kept across loads has to win against whichever copy a later scene builds. The start menu's player always comes first here, so the case where the level's player is the survivor is never exercised.

That gap is real for a game. A player who starts a saved level, or a developer who opens the level scene directly, never passes through the start menu. If the keep-one logic checked the scene by name, or only dropped copies in one direction, the existing test would still pass. So I want a second music test that loads "level" first, captures its player, then loads "startMenu", and asserts there is one BGM object, that it is the level's player, and that it is still playing.

I leave out the `time > 2f` check in the new music test. The existing test reaches that figure after 104 steps in total. The new one takes only 102, and the step length is not fixed by these lines, so I assert only `isPlaying`. The existing checks are not loosened. The exceptions check stays at the end, as in the others.

The ambience test builds an Ambience_B on a game object named "AudioFolder". It gives it two AudioSources with playOnAwake off and a shared 20-second clip. It checks that A starts at volume 0.15 while B is idle. It steps until B plays and asserts A is past 12 seconds. It watches A fade below B, waits for A to stop and restart, and sees B's volume drop. Only then does it call StopAmbience, step once, and assert that neither source plays. The one stop check therefore happens after a full cycle, when the handover back to A is well under way. It never covers the moment when both sources are running and their volumes are moving in opposite directions. That is exactly where a stop routine that only silences the "current" source, or a pending fade that starts a source again, would leak sound.

For the new ambience test I need the same setup: two idle sources and one clip. Copying the five setup lines again would let the two tests drift apart. The test class already has a factory for music in MakeMusic, so the natural shape is a matching static MakeAmbience(float seconds). It creates the folder, adds both sources, turns off playOnAwake, assigns a clip of the given length and returns the Ambience_B. The comment about neither source starting on its own moves there with the lines it explains. The existing test then calls MakeAmbience(20f) and behaves exactly as before. The clip length stays a parameter because the "past 12 seconds" comment depends on it, and it should be visible at the call site.

The new stop test calls MakeAmbience(20f), steps once, and steps until B plays. At that point A is within 8 seconds of its end by the rule the existing test already relies on, so A must still be playing. I step a further 10 frames, which is a deliberately small number. The only bound these lines give on step length is that 104 steps cover more than 2 seconds. I don't want to risk running A to its end before the stop, and that would turn the test back into the single-source case. I assert both sources are playing, so the test proves it really stops during the overlap. Then I call StopAmbience, step once and assert neither plays, as the existing test does.

Silence for one frame is not enough if a fade coroutine or the end-of-clip handover brings a source back. So I step 200 more frames and assert again that neither source plays, followed by the exceptions check. That second assertion is the sharper half of the test. Under the current lines, nothing checks what happens after StopAmbience beyond a single frame. Under the new lines, a source that restarts within 200 frames of the stop fails the test.

For an example of the values: in the existing ambience test, MakeAmbience(20f) gives two sources with clip length 20 seconds and playOnAwake false. After the first step, A plays at 0.15 and B is idle, the same as today. In the new music test, after loading "level" and stepping 100 frames, `first` is "BGM level". After loading "startMenu" and stepping 2 frames, the expectation is one BGM object, the same instance as `first`, still playing. A failure here would mean the start menu's copy replaced it or both survived.

The header comment currently says "One test" and "The other", and "Both end by checking that no frame threw". With four tests that text becomes false. I will reword it to describe the music tests and the ambience tests as groups, mention the load order and the mid-crossfade stop, and say that all of them end with the exceptions check.

Nothing outside this class calls into it. MakeMusic, Clip and the two existing test names stay unchanged. The new tests use only what the file already calls: EngineHost.RegisterScene, Step and Exceptions, SceneManager.LoadScene, GameObject.FindGameObjectWithTag and FindGameObjectsWithTag, StepUntil, Make, and Ambience_B's asourceA, asourceB and StopAmbience. No new import is needed.

@@ -1,8 +1,9 @@
 /*
- * Drives music and ambience through EngineHost. One test registers two scenes that each build a
- * looping BGM player and checks that a single player survives repeated loads. The other steps
- * Ambience_B and watches its two sources hand over to each other. Both end by checking that no
- * frame threw.
+ * Drives music and ambience through EngineHost. The music tests register two scenes that each
+ * build a looping BGM player and check that a single player survives repeated loads, whichever
+ * scene loads first. The ambience tests step Ambience_B, watch its two sources hand over to each
+ * other, and check that stopping it in the middle of a handover silences both for good. All end
+ * by checking that no frame threw.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,18 @@
 		return music;
 	}
 
+	// An ambience folder with two idle sources sharing one clip of the given length.
+	static Ambience_B MakeAmbience(float seconds)
+	{
+		Ambience_B ambience = Make<Ambience_B>("AudioFolder");
+		ambience.asourceA = ambience.gameObject.AddComponent<AudioSource>();
+		ambience.asourceB = ambience.gameObject.AddComponent<AudioSource>();
+		// Neither source may start on its own, so any playing seen later comes from Ambience_B.
+		ambience.asourceA.playOnAwake = ambience.asourceB.playOnAwake = false;
+		ambience.asourceA.clip = ambience.asourceB.clip = Clip("ambience", seconds);
+		return ambience;
+	}
+
 	[Fact]
 	public void OneMusicPlayerPlaysOnAcrossSceneLoads()
 	{
@@ -55,14 +68,29 @@
 	}
 
 	[Fact]
+	public void OneMusicPlayerWhenTheLevelLoadsFirst()
+	{
+		EngineHost.RegisterScene("startMenu", 1, () => MakeMusic("startMenu"));
+		EngineHost.RegisterScene("level", 2, () => MakeMusic("level"));
+		SceneManager.LoadScene("level");
+		EngineHost.Step(100);
+		AudioSource first = GameObject.FindGameObjectWithTag("BGM").GetComponent<AudioSource>();
+
+		SceneManager.LoadScene("startMenu");
+		EngineHost.Step(2);
+
+		GameObject[] players = GameObject.FindGameObjectsWithTag("BGM");
+		Assert.Single(players);
+		// The level's player is kept even though the start menu never ran before it.
+		Assert.Same(first.gameObject, players[0]);
+		Assert.True(first.isPlaying);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void AmbienceCrossfadesBetweenItsTwoSources()
 	{
-		Ambience_B ambience = Make<Ambience_B>("AudioFolder");
-		ambience.asourceA = ambience.gameObject.AddComponent<AudioSource>();
-		ambience.asourceB = ambience.gameObject.AddComponent<AudioSource>();
-		// Neither source may start on its own, so any playing seen later comes from Ambience_B.
-		ambience.asourceA.playOnAwake = ambience.asourceB.playOnAwake = false;
-		ambience.asourceA.clip = ambience.asourceB.clip = Clip("ambience", 20f);
+		Ambience_B ambience = MakeAmbience(20f);
 		EngineHost.Step();
 		Assert.True(ambience.asourceA.isPlaying);
 		Assert.False(ambience.asourceB.isPlaying);
@@ -88,4 +116,23 @@
 		Assert.False(ambience.asourceA.isPlaying || ambience.asourceB.isPlaying);
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	[Fact]
+	public void StoppingAmbienceMidCrossfadeSilencesBothSources()
+	{
+		Ambience_B ambience = MakeAmbience(20f);
+		EngineHost.Step();
+		StepUntil(() => ambience.asourceB.isPlaying);
+		// A few frames into the handover A is still within its last 8 seconds, so both play.
+		EngineHost.Step(10);
+		Assert.True(ambience.asourceA.isPlaying && ambience.asourceB.isPlaying);
+
+		ambience.StopAmbience();
+		EngineHost.Step();
+		Assert.False(ambience.asourceA.isPlaying || ambience.asourceB.isPlaying);
+		// Stepping on does not bring either source back through a pending fade or handover.
+		EngineHost.Step(200);
+		Assert.False(ambience.asourceA.isPlaying || ambience.asourceB.isPlaying);
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
